The received municipal-waste report is harder to maintain than it needs to be. The document-type choice is read twice inside one long query condition, the row list is created and then cleared, each row is filled property by property inside a nested check, and the two print commands repeat the same long call. The start-up message also repeats its date formatting. Please simplify this code so that each rule is stated once and is easy to find. The rows, their order, the printouts and the message shown on opening must all stay as they are today.

The report logic is small, but several of its rules are buried. The document query mixes fixed conditions with an optional one, the row-building loop nests a check inside a second loop, and both print handlers carry the same long call. Nothing here gives a wrong result that I want to correct. The need is that a future change, such as a different printed argument or another filter, should have one obvious place to go.

The query is the part I care about most. Its condition tests the date bounds, then a parenthesised pair that reads WyborRodzajuDokumentu.EditValue.ToString() twice, then the receiving firm and the status. The pair means that the text "Wszystkie dokumenty" lets every type through, while any other text must equal Typ. That is one decision about the user's choice, yet it is written as a test on every document, and the query provider has to deal with a call on a screen control.

I read the choice once into a local and keep only the fixed conditions in the first Where: both inclusive date bounds, the firm and a StatusDokumentu other than 0. When the choice is not "Wszystkie dokumenty", a second Where requires Typ to equal it. Two successive filters combine exactly as the current conjunction does, so the same documents pass. Sorting by Data_wystawienia and then Nr_dokumentu happens after both filters, followed by ToList as now.

Take two documents inside the period, for the right firm and with status 1, one with Typ "Przyjęcie" and one with another type. If the choice is "Wszystkie dokumenty", the first half of the present pair is true for both, so both are read; under the new lines the second Where is skipped and both are read. If the choice is "Przyjęcie", the present pair is true only for the first document, and the new second filter also keeps only that one.

A document with no Typ behaves the same too. It passes when all documents are wanted and fails when a specific type is chosen, because null does not equal a non-null text. If the choice itself were ever null, ToString would fail both today and afterwards; reading it into a local only makes that failure happen before the query is built. I do not want to invent a fallback for that case in a change meant to preserve results.

I considered keeping the single condition and replacing the two control reads with a local. That would remove the repetition but leave the optional rule tangled with the mandatory ones. Applying the type filter only when it is wanted says what the comment above the query already says, namely that the all-documents choice lifts the filter. The generated SQL will probably differ slightly in shape, which is acceptable because the conditions are equivalent.

In the row loop, each line item is checked with StartsWith("20"), and inside that check an Element is created, assigned six properties one after another and added to Raport. The indentation no longer matches the nesting, which makes the scope of the check hard to see. I move the check to the source of the inner loop with Where, and fill the row with an object initializer. The loop then reads as one row per municipal line, which is what the comment promises.

As an example, document 15 issued on 10 March 2023 has two lines, code "20 03 01" with quantity 1.5 and code "15 01 01" with quantity 2. The present code skips the second line and adds one row with NumerDokumentu "15/2023", KodOdpadu "20 03 01" and Ilosc 1.5. The new loop filters out the second line before the body runs and adds the same single row. Two lines with code "20 03 01" still yield two rows, since nothing is merged.

I thought about computing the number and the Gmina once per document, ahead of the inner loop, since they do not depend on the line. I leave them in the initializer. Today those values are only read when a document has at least one municipal line, and hoisting them would evaluate Nr_dokumentu.ToString() even for documents that contribute nothing. If that value could be missing, such a document would start to fail. The repeated work is trivial, so laziness is the safer choice.

The Gmina rule also stays literal: Posrednik_Wpisany_Firma == true picks the intermediary's point, and anything else, including a missing value, picks the handing party's. A line whose Kod_odpadu is null still fails on StartsWith, just as now. I keep the loop with Raport.Add rather than replacing the list with a projected result, because a failure partway through then leaves the field holding the rows gathered so far, as it does today.

At the start of the report, Raport is assigned a fresh list with an empty initializer and then cleared at once. A new list is already empty, so Clear achieves nothing and only makes the reader wonder whether the list might be shared. One assignment is enough. It has to stay ahead of the check on the date editors, because today a run with an empty date leaves an empty Raport behind before returning, and the printouts use that field.

Both print handlers build the printout with Raport and the two date texts, then differ only in the last call, ShowPreview or Print. I give them one private method that builds the printout and chooses between the two by a flag. The date texts still come from plain ToString in the current culture, and the comment about that moves with the call. The preview command passes true and the print command false, so each still does exactly one thing. An empty date still fails in ToString there, as at present.

The opening message casts and formats each date separately inside a long argument. A single string.Format with the dd.MM.yyyy pattern on both values gives the same text: for 5 March 2023 in both editors it is "Okres od 05.03.2023 do 05.03.2023" before and after. Format uses the current culture, as the present ToString calls do. The only theoretical difference is an empty editor, which would format as nothing instead of failing the cast, but the existing comment records that both editors are set before Load fires, and I reword it since the casts are gone. The refresh handler's cast also spells out the full DevExpress namespace where the short GridView name is enough; the same view is refreshed.

A test should pin the filtering and the rows: all types against one chosen type, documents dated exactly on both bounds, a status of 0, another firm, codes that do and do not start with "20", duplicate codes on one document, and both Gmina branches. Ordering deserves two documents on one date with different numbers. For the window itself, I would check by hand that preview and print each open the right output with the same dates, that a refresh with an empty date reads nothing, and that the opening message is unchanged. The data access probably needs a test database, since the context is created directly inside the method.

@@ -54,8 +54,7 @@
         {
             // A new list on each run, so rows from an earlier period or document type never mix
             // into the new result.
-            Raport = new List<PozycjaRaportu> { };
-            Raport.Clear();
+            Raport = new List<PozycjaRaportu>();
 
             // With either date editor empty nothing is read.
             if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return;
@@ -69,40 +68,43 @@
                 // "Wszystkie dokumenty" lifts the type filter; otherwise the combo text must equal
                 // Typ exactly, e.g. "Przyjęcie". Only documents received by the connected firm
                 // with StatusDokumentu not 0 pass, ordered by date and then number.
-                var Dane = DC.Baza_Dokumenty_Karty_Przekazan.Where(x => 
-                x.Data_wystawienia >= DataOd_  
-                &&  x.Data_wystawienia <= DataDo_ 
-                && ((WyborRodzajuDokumentu.EditValue.ToString() == "Wszystkie dokumenty") 
-                || (WyborRodzajuDokumentu.EditValue.ToString() == x.Typ) )  &&
-                x.Firma_Odbierajaca_Id == ParametryPolaczenia.Instancja.Firma_Id && x.StatusDokumentu != 0
-                ).OrderBy(x => x.Data_wystawienia).ThenBy(x => x.Nr_dokumentu).ToList();
+                var Rodzaj = WyborRodzajuDokumentu.EditValue.ToString();
+                var Dokumenty = DC.Baza_Dokumenty_Karty_Przekazan.Where(x =>
+                    x.Data_wystawienia >= DataOd_ &&
+                    x.Data_wystawienia <= DataDo_ &&
+                    x.Firma_Odbierajaca_Id == ParametryPolaczenia.Instancja.Firma_Id &&
+                    x.StatusDokumentu != 0);
+
+                if (Rodzaj != "Wszystkie dokumenty")
+                {
+                    Dokumenty = Dokumenty.Where(x => x.Typ == Rodzaj);
+                }
+
+                var Dane = Dokumenty.OrderBy(x => x.Data_wystawienia).ThenBy(x => x.Nr_dokumentu).ToList();
 
 
                 foreach(var Dokument in Dane)
                 {             
-					// Every qualifying line item becomes its own row; nothing is merged, so two
-					// lines with one code on one document show twice.
-					foreach(var Pozycja in Dokument.Baza_Pozycje_Dokumentu_Karty_Przekazan)
-					{
-                        if (Pozycja.Kod_odpadu.StartsWith("20")) //sprawdzamy czy to jest komunalny?
+                    // Every municipal line item (code starting with "20") becomes its own row;
+                    // nothing is merged, so two lines with one code on one document show twice.
+                    foreach (var Pozycja in Dokument.Baza_Pozycje_Dokumentu_Karty_Przekazan.Where(p => p.Kod_odpadu.StartsWith("20")))
+                    {
+                        Raport.Add(new PozycjaRaportu
                         {
-
-                       
-                        var Element = new PozycjaRaportu();
-                        // Number plus issue year, e.g. document 15 issued in year N becomes
-                        // "15/N".
-                        Element.NumerDokumentu = Dokument.Nr_dokumentu.ToString() + "/" + Dokument.Data_wystawienia.Year.ToString();
-                        Element.KodOdpadu = Pozycja.Kod_odpadu;
-                        Element.Ilosc = Pozycja.Ilosc;
-                        // The municipality comes from the intermediary's collection point when
-                        // Posrednik_Wpisany_Firma is true, and from the handing party's point for
-                        // any other value.
-                        Element.Gmina = Dokument.Posrednik_Wpisany_Firma == true ? Dokument.Posrednik_punkt_odbioru_gmina : Dokument.Przekazujacy_punkt_odbioru_gmina;
-                        Element.Data = Dokument.Data_wystawienia;
-                        Element.TypDokumentu = Dokument.Typ;
-
-                        Raport.Add(Element);
-                        }
+                            // Number plus issue year, e.g. document 15 issued in year N becomes
+                            // "15/N".
+                            NumerDokumentu = Dokument.Nr_dokumentu.ToString() + "/" + Dokument.Data_wystawienia.Year.ToString(),
+                            KodOdpadu = Pozycja.Kod_odpadu,
+                            Ilosc = Pozycja.Ilosc,
+                            // The municipality comes from the intermediary's collection point when
+                            // Posrednik_Wpisany_Firma is true, and from the handing party's point
+                            // for any other value.
+                            Gmina = Dokument.Posrednik_Wpisany_Firma == true
+                                ? Dokument.Posrednik_punkt_odbioru_gmina
+                                : Dokument.Przekazujacy_punkt_odbioru_gmina,
+                            Data = Dokument.Data_wystawienia,
+                            TypDokumentu = Dokument.Typ
+                        });
                     }
                 }
             }
@@ -118,26 +120,40 @@
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
             GenerujRaport();
-            ((DevExpress.XtraGrid.Views.Grid.GridView)Lista.MainView).RefreshData();
+            ((GridView)Lista.MainView).RefreshData();
         }
 
         private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WydrukujRaport(true);
+        }
+
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WydrukujRaport(false);
+        }
+
+        /// <summary>
+        /// Builds the printout from Raport and the date texts as they stand, then opens its preview
+        /// when Podglad is true and prints it otherwise.
+        /// </summary>
+        private void WydrukujRaport(bool Podglad)
         {
             // Header dates come from DateTime.ToString in the current culture, not the dd.MM.yyyy
             // format shown at load.
-            new Raporty().OdebraneOdpadyKomunalne_Raport(Raport, DataOd.EditValue.ToString(), DataDo.EditValue.ToString()).ShowPreview();
-        }
-
-        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            new Raporty().OdebraneOdpadyKomunalne_Raport(Raport, DataOd.EditValue.ToString(), DataDo.EditValue.ToString()).Print();
+            var Wydruk = new Raporty().OdebraneOdpadyKomunalne_Raport(Raport, DataOd.EditValue.ToString(), DataDo.EditValue.ToString());
+            if (Podglad)
+                Wydruk.ShowPreview();
+            else
+                Wydruk.Print();
         }
 
         private void Raport_Odebrane_OdpadyKomunalne_Load(object sender, EventArgs e)
         {
-            // The casts hold because InitializeComponent sets both editors to DateTime.Today
-            // before Load fires.
-            TrescOknaWiadomoscDoUzytkownika("Raport łączny odebranych odpadów komunalnych", "Okres od " + ((DateTime)DataOd.EditValue).ToString("dd.MM.yyyy") + " do " + ((DateTime)DataDo.EditValue).ToString("dd.MM.yyyy"), Modul, 2);
+            // Both editors hold a DateTime here, because InitializeComponent sets them to
+            // DateTime.Today before Load fires.
+            var Okres = string.Format("Okres od {0:dd.MM.yyyy} do {1:dd.MM.yyyy}", DataOd.EditValue, DataDo.EditValue);
+            TrescOknaWiadomoscDoUzytkownika("Raport łączny odebranych odpadów komunalnych", Okres, Modul, 2);
         }
 
         private IContainer components;
